The reward edit screen loses track of what the server has. After ranks are saved with the edit button, leaving still asks to save them. After a refused save the new name counts as stored, so a name-only change can be dropped without a question. Reloading the open screen wipes a name being typed and makes unsaved ranks look saved. The screen should remember the last state the server accepted, starting from the reward as opened, and ask on leaving whenever the content differs from it. Reloads should keep unsaved input, and a refused name should not stay on the reward.

The question on leaving rests on two comparisons in canClose: __initValue against the current exportValues(), and the reward's getName() against the name field. For that to mean "unsaved", both left-hand sides have to stand for what the server holds. Neither does so reliably, and the reasons differ for ranks and for the name.

For ranks, __initValue is written in reloadContentRaw and, as the comment there admits, a successful onBtnEdit calls only reloadRewards. So an accepted save never moves the snapshot. Take a reward opened with ranks 1000 and 750, whose exported text I call V1. The admin changes rank 2 to 800, which exports as V2, and saves it. On leaving, V1 is compared with V2, they differ, and the screen asks about work that is already stored.

For the name, the weakness runs the other way. saveRaw calls setName on the reward before the request goes out, because the values are read from the reward for that same call. If the server refuses, the name stays on the reward. With "Spring" changed to "Summer" and refused, getName() and the field both give "Summer", so the name comparison sees no difference. Unless exportValues() happens to include the name, the screen closes without a word and the change is lost.

The third gap is reloadContentRaw itself. It fills the name field from the reward and takes a new snapshot every time it runs, whatever _manualReload says. The reward arrives as a parameter and is not fetched, so a second run has nothing fresher to show. All it does is replace a half-typed name with the old one and make V2 the new reference, after which unsaved ranks look saved.

All three are the same missing notion: the last state the server accepted. I want the controller to hold it explicitly, as __initValue plus a matching __initName, with only two moments allowed to set it: the first content load after opening, and an accepted save. Everything else only compares against it.

A smaller step would be to refresh __initValue in the success callback of onBtnEdit. That cures the needless question but leaves the refused name and the reload untouched. It would also export the reward when the answer arrives rather than when the request leaves. If a rank changes between the two, the later value would be recorded as saved although it was never sent. So I export right after setName, keep that text as sentValue, and let the answer decide what becomes of it.

The answer goes through one helper, settleSave, for both outcomes. On success it makes the sent name and sentValue the reference. In either case it then sets the reward's name to __initName, which is the new name after success and the previous one after a refusal. I considered delaying setName until the server agrees, but the request takes its data from getValues() on the reward, so the name probably has to be there beforehand. Putting it back afterwards is the safer order. The field in the view is not touched, so the admin keeps the refused text and can try again.

With the new lines, the first example compares V2 with V2 after the accepted save, and the screen closes without asking. If the admin then changes rank 2 again to 900, the exported text differs from V2 and the question returns. In the second example the refusal leaves __initName at "Spring", the field says "Summer", and leaving asks. The reward object is back to "Spring", so it does not carry a name the server turned down.

The controller is created once and registered with the organizer UI, so the same instance probably serves every opening. That matters for late answers. If another reward has been opened while a request is pending, its answer must not overwrite the reference of the reward now on screen. settleSave therefore compares the reward it was given with __item and returns if they differ. It also returns while __hasSnapshot is false, since the coming first load will set the reference anyway.

__hasSnapshot separates the first load from later ones. I prefer it to testing _manualReload, because that parameter only tells who asked for the reload, and a programmatic reload of an open screen would do the same harm. openRaw clears the flag right after the parameters are read, so every opening begins from the reward as it arrives, including a second opening of the same object. reloadContentRaw fills the name and takes the reference only while the flag is clear, and still calls reloadRewards each time, so the list keeps being redrawn. This relies on the view keeping its name field across a reload, which is probably so but should be checked on a device.

The comparison itself moves into hasUnsavedChanges, so that canClose reads as one question and the rule sits beside the helper that maintains the reference. The name is now compared with __initName instead of the reward's own name. One visible consequence is that leaving while a changed name is still on its way to the server brings up the question, since nothing has been accepted yet. I think that is right: the outcome is unknown at that point. Before the first load has run, the method returns false, because the field then does not yet belong to the opened reward.

One limit remains on purpose. Rank edits are made directly on the reward in memory, and a refused save does not undo them; only the name goes back. Undoing ranks would need a way to take added ones off the reward again, which is a separate matter. Within the same opening this does no harm, because the reference still holds the old exported text and the question is asked. An opening that receives a reward already carrying such ranks treats them as its starting point, as it does at present.

The popups, their text keys and the call to org_editReward keep their form, and saveRaw still passes true only for error 0. Inside the answer callback settleSave runs first, ahead of the error popup, so the reference is right even if the admin reacts to the popup at once. No other class needs to change: the new members are protected, and canClose keeps its signature.

Tests should pin down the transitions. An accepted rank save followed by leaving asks nothing; a further rank change after it does ask. A refused name-only save asks, keeps the typed text in the field and leaves the old name on the reward. A reload with a typed name and a changed rank keeps both and still asks. A rank changed while a save is pending still counts as unsaved after success. An answer for a reward that is no longer open leaves the current reference alone. Opening and leaving without touching anything must stay silent, as before.

@@ -4,7 +4,8 @@
  * name, snapshots exportValues() and fills the rank list. Tapping a rank or the add button changes
  * the reward in memory and redraws the list. Nothing reaches the server until saveRaw sends the
  * name and values, either from the edit button or from canClose when the user agrees to save
- * unsaved changes.
+ * unsaved changes. The snapshot stands for what the server holds: an accepted save moves it to what
+ * was sent, while a refused save or a reload of the open screen leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,20 @@
 
 	protected BSOrganizationReward __item;
 	/// <summary>
-	/// Snapshot of exportValues() from the last full content reload; canClose compares against it
-	/// to detect unsaved rank changes.
+	/// exportValues() of the reward as it was opened or as the server last accepted it;
+	/// hasUnsavedChanges compares against it to detect unsaved rank changes.
 	/// </summary>
 	protected string __initValue = "";
+	/// <summary>
+	/// Name of the reward as it was opened or as the server last accepted it. The reward's own name
+	/// cannot serve for this, because saveRaw changes it before the server has answered.
+	/// </summary>
+	protected string __initName = "";
+	/// <summary>
+	/// False from the opening of a reward until its first content load has filled __initValue and
+	/// __initName.
+	/// </summary>
+	protected bool __hasSnapshot = false;
 
 	//****************************************************//
 	// CONSTRUCTOR & UPDATE
@@ -76,6 +87,11 @@
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
 	{
 		initFromParams(_params);
+
+		// Every opening starts from the reward as it arrives, so the next content load has to take
+		// a new snapshot.
+		__hasSnapshot = false;
+
 		initHeaders("");
 
 		getView().open();
@@ -89,11 +105,17 @@
 	//****************************************************//
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
-		getView().setName(__item.getName());
-
-		// The snapshot is taken only here, and a successful onBtnEdit calls only reloadRewards, so
-		// the snapshot keeps the value from the last full reload.
-		__initValue = __item.exportValues();
+		// Only the first load after opening fills the name field and takes the snapshot. The reward
+		// is not fetched, so a later reload has nothing newer to show: it would only wipe a name
+		// being typed and make unsaved ranks pass for saved ones.
+		if (!__hasSnapshot)
+		{
+			getView().setName(__item.getName());
+
+			__initName = __item.getName();
+			__initValue = __item.exportValues();
+			__hasSnapshot = true;
+		}
 
 		reloadRewards();
 	}
@@ -174,8 +196,15 @@
 		{
 			__item.setName(name);
 
+			// By the time the server answers, ranks may have changed again or another reward may be
+			// open, so what is sent now is kept aside for settleSave.
+			BSOrganizationReward sentItem = __item;
+			string sentValue = __item.exportValues();
+
 			getApp().org_editReward(__item.getId(), __item.getValues()
 			, (int _error) => {
+				settleSave(sentItem, name, sentValue, _error == 0);
+
 				if (_error != 0)
 				{
 					getUICtrl().popupInformation("org_reward_edit_popup_edit_error_title", "org_reward_edit_popup_edit_error_content", () => {
@@ -194,12 +223,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the server's answer to the snapshot. An accepted save makes the sent name and values
+	/// the new reference; a refused one keeps the old reference and puts the old name back on the
+	/// reward, while the name field keeps what the user typed.
+	/// </summary>
+	protected void settleSave(BSOrganizationReward _sentItem, string _sentName, string _sentValue, bool _accepted)
+	{
+		// The snapshot belongs to the reward on screen, so a late answer for another one must not
+		// touch it. Before the first load there is no snapshot to update yet.
+		if (_sentItem != __item || !__hasSnapshot) return;
+
+		if (_accepted)
+		{
+			__initName = _sentName;
+			__initValue = _sentValue;
+		}
+
+		_sentItem.setName(__initName);
+	}
+
+	/// <summary>
+	/// True when the ranks or the name field differ from what the server last accepted. A save that
+	/// is still waiting for its answer counts as unsaved.
+	/// </summary>
+	protected bool hasUnsavedChanges()
+	{
+		// Until the first load the name field does not show the opened reward.
+		if (!__hasSnapshot) return false;
+
+		return __initValue != __item.exportValues() || __initName != getView().getName();
+	}
+
 	public override void canClose(Action<bool> _callback)
 	{
-		// Changes count as unsaved when the exported values differ from the snapshot or the name
-		// field differs from the reward's stored name.
-		string currentValue = __item.exportValues();
-		if (__initValue != currentValue || __item.getName() != getView().getName())
+		if (hasUnsavedChanges())
 		{
 			getUICtrl().popupQuestion("org_reward_edit_popup_edit_title", "org_reward_edit_popup_edit_ask_before_close", (bool _ok) => {
 				if (_ok)
